On the departure-info panel, the freight and drayage fees are handled differently by each button. Cancel puts the saved amounts back rounded to whole numbers, so a later save or write-off can use the wrong figure. The fee write-off buttons can also fail with an unhandled error when the field holds text that is not a number, or only blanks for drayage. Cancel should show the saved fraction, to eight decimal places. Write-off and reverse write-off should refuse bad freight or drayage with the messages Save already uses, whether or not the delivery box is ticked.

Freight and drayage are the two amounts on this panel that come from editable page fields, and each handler that touches them has its own idea of how to read, check and show them. The drayage button reads the field, replaces an empty string with "0", validates and parses. The forwarding button goes straight to Convert.ToDecimal. Save has a third variant, and the restore code formats both amounts with "0". The faults come from the places where these variants disagree.

The most costly disagreement is the format. When Cancel restores a transfer record, Freight goes back into the input through ToString("0"), and the comment above it even gives the case: 12.4 shows as "12". The field is not just a display. Save reads ForwardingCharges from it and the forwarding button reads its amount from it. So if the user cancels and then writes off, the amount used is 12 rather than 12.4. Drayage goes back into its field with the same format and has the same problem.

The second fault is in the forwarding case. A blank or whitespace Freight becomes "0", but anything else is passed to Convert.ToDecimal unchecked. With "abc" in the field, that call throws a FormatException from inside a click handler. Save does not have this problem, since its own comment says AmfValidate has already run on the field by the time it parses. The right check therefore exists and the write-off path simply does not use it.

The drayage case does call a check, but DraValidate only looks at the value while ckbPitchOn is checked. With the box unticked, "abc" passes and decimal.Parse throws. A field holding a single space is worse, because it fails whether the box is ticked or not. string.IsNullOrEmpty does not treat it as empty, DraValidate trims it and lets it through as blank, and decimal.Parse then gets the untrimmed space.

There is a smaller hole in the validators themselves. After IsNumeric they call decimal.Parse to compare against 0 and 999999999999. A run of thirty nines is probably numeric to IsNumeric, yet it does not fit in a decimal, so the range check throws before it can report that the value is out of range. I want that input to get the range message, which is the true reason for refusing it.

I could patch each spot on its own by swapping the format string and wrapping the two parses in try blocks. That would leave four readings of the same two fields, and the next difference between them would be just as hard to notice. Catching FormatException in the click handler would also need a message of its own, when suitable ones already exist. So I move the shared rules into a few small members and have the handlers use them.

FeeValidate holds the common rule. A blank passes, IsNumeric is asked next, and then decimal.TryParse feeds the range comparison. It takes the two message keys as parameters, so drayage and freight keep the texts they have now. Both limits stay inclusive, with the upper one named MAXFEE. Using TryParse in the range condition is what turns the overflow case into an ordinary refusal.

DraValidate and AmfValidate keep their names, signatures and return types, because the class is partial and another part may call them. AmfValidate becomes a direct call to FeeValidate. DraValidate keeps its condition on the delivery box, since Save should not start rejecting a field it would not use when the box is unticked. The unconditional drayage check sits in DrayageFeeValidate, and that is the one the write-off button calls, because that button takes its amount from the field in either state.

For reading, GetDrayageFeeText does what the drayage button and Save both did: it writes "0" back to the page when the field is blank and returns the text. I use the whitespace test from Save for both, which fixes the single space. ParseFee turns checked text into a decimal with blank as 0, and Save's forwarding amount and both write-off cases use it. A blank Freight is still not written back to the page, because neither of the present freight readings does that.

For showing, I replace "0" with a named format, FEEFORMAT, set to "0.########". Whole amounts look exactly as they did, so 12 is still "12", and a saved 12.4000 shows as "12.4" without trailing zeros. Eight places is a limit, not an exact copy, but it is far finer than a fee should need. ToString and decimal.Parse both use the current culture, so the text that Cancel writes can be read back by the same page. The ForwardingChargesMoney text beside the input gets the same format, because two different figures for one fee would be confusing. CancelStarInfo needs the same treatment and its summary has to stop mentioning the old format.

Taking two inputs through the forwarding button: with "abc", the present line throws. Under the new lines AmfValidate shows WatbillChild_StarInfo_DDFYWSZ and the handler returns before any dialog is created. With a saved freight of 12.4 after Cancel, the present field holds "12" and the button takes 12. Under the new lines the field holds "12.4" and ParseFee returns 12.4, provided IsNumeric accepts a decimal point. It probably does, but that is worth checking, because the existing validators already depend on it.

One visible difference follows from reusing the checks. A negative freight used to convert successfully and was probably refused later for not being positive; it now gets the range message instead. The same goes for a negative drayage with the box unticked. Since the amount is read before the direction is decided, reverse write-off goes through the same checks. I think that is right, because it uses the same field as its amount.

Tests should pin the round trip first: a transfer record with 12.4 restores as "12.4" in both the input and the text beside it, 12 restores as "12", and a drayage of 7.5 restores as "7.5". For the write-off buttons, "abc" in either field should end in a message and no exception, with the delivery box both ticked and unticked for drayage, and a single space in drayage should be written back as "0". On the validators, 0 and 999999999999 pass, while -5, 1000000000000 and thirty nines get the range message.

Nothing that callers use changes. The form that hosts the panel creates StarInfo with the bill number, the list and the search number and subscribes to its events, and all of that is untouched because every new member is private. What still has to be checked is the code that first fills the page from a loaded bill. It probably has its own formatting for these two fields, and if it also rounds, the same format should be used there next.

@@ -1,7 +1,8 @@
 /*
  * Handles the write-off and reverse write-off buttons, Save and Cancel on the departure-info panel
  * of a consignment bill, reading and writing fields of the hosted HTML page through HtmlHelp. A
- * fee-button click picks the amount for that fee. When writing off, it asks for a time through
+ * fee-button click picks the amount for that fee; an amount typed into the freight or drayage
+ * field must first pass the numeric and range checks. When writing off, it asks for a time through
  * FrmCostCancel, then builds a VerificationCondition and queues it on wdBackgroundWorker2. Save
  * validates the form, builds a ConsignmentBillsChargeOff and queues it on wdBackgroundWorker4.
  * Cancel reloads the bill through wdBackgroundWorker1, restores transfer and delivery fields from
@@ -30,6 +31,18 @@
     public partial class StarInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Display format of the freight and drayage fields. The fields are read back on Save and
+        /// on write-off, so a fraction is kept, up to eight decimal places; a whole amount is
+        /// shown without a decimal point.
+        /// </summary>
+        private const string FEEFORMAT = "0.########";
+
+        /// <summary>
+        /// Largest amount the freight and drayage fields accept; the smallest is 0.
+        /// </summary>
+        private const decimal MAXFEE = 999999999999m;
+
+        /// <summary>
         /// Shared click handler for every fee write-off button: ele.Id selects which amount is
         /// used, and the button's current "value" picks the direction, where WRITEOFF means write
         /// off and any other value means reverse write-off.
@@ -56,16 +69,12 @@
             {
                 case "btDrayageConfig":
                     // The drayage fee comes from the editable field, not the bill; a blank entry
-                    // is written back as "0" so the page and the parsed amount agree, and
-                    // DraValidate runs before decimal.Parse.
-                    string str = HtmlHelp.getValue(htmlStarInfo.txtDrayageFee, "value");
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        str = "0";
-                        HtmlHelp.setValue(htmlStarInfo.txtDrayageFee, "0", "value");
-                    }
-                    if (!DraValidate(str)) { return; }
-                    tem = decimal.Parse(str);
+                    // is written back as "0" so the page and the parsed amount agree. The field is
+                    // checked whether or not the delivery box is ticked, because the amount is
+                    // taken from it in both cases.
+                    string str = GetDrayageFeeText();
+                    if (!DrayageFeeValidate(str)) { return; }
+                    tem = ParseFee(str);
                     if (HtmlHelp.getValue(htmlStarInfo.btDrayageConfig, "value") == WRITEOFF)
                     {
                         cancel = new FrmCostCancel("短驳费",tem);
@@ -115,11 +124,13 @@
                         cancel = new FrmCostCancel("回付回扣", tem);
                     }
                     break;
-                // The forwarding charge is read from the Freight field, with a blank or whitespace
-                // value treated as "0" before Convert.ToDecimal.
+                // The forwarding charge is read from the Freight field; it has to pass the same
+                // check as on Save, and a blank or whitespace value counts as 0.
                 case "btForwardingChargesTime":
                     //获取转运费
-                    tem = Convert.ToDecimal(string.IsNullOrWhiteSpace(HtmlHelp.getValue(htmlStarInfo.Freight, "value")) ? "0" : HtmlHelp.getValue(htmlStarInfo.Freight, "value"));
+                    string freight = HtmlHelp.getValue(htmlStarInfo.Freight, "value");
+                    if (!AmfValidate(freight)) { return; }
+                    tem = ParseFee(freight);
                     if (HtmlHelp.getValue(htmlStarInfo.btForwardingChargesTime, "value") == WRITEOFF)
                     {
                         cancel = new FrmCostCancel("转运费", tem);
@@ -207,12 +218,7 @@
             if (!SaveValidate()) { return; }
             // A blank drayage fee is written back to the page as "0" so that decimal.Parse below
             // receives a number.
-            string temdra = HtmlHelp.getValue(htmlStarInfo.txtDrayageFee, "value");
-            if (string.IsNullOrWhiteSpace(temdra))
-            {
-                temdra = "0";
-                HtmlHelp.setValue(htmlStarInfo.txtDrayageFee, "0", "value");
-            }
+            string temdra = GetDrayageFeeText();
 
             // The selected car's code; the matching CarInfo supplies the code and ID stored on the
             // charge-off.
@@ -235,7 +241,7 @@
             // has already run AmfValidate on that field for numeric form and range.
             ConsignmentBillsChargeOff off = new ConsignmentBillsChargeOff();
             // 需要计费
-            off.ForwardingCharges = decimal.Parse(string.IsNullOrWhiteSpace(HtmlHelp.getValue(htmlStarInfo.Freight, "value")) ? "0" : HtmlHelp.getValue(htmlStarInfo.Freight, "value"));
+            off.ForwardingCharges = ParseFee(HtmlHelp.getValue(htmlStarInfo.Freight, "value"));
             // The checked attribute of ckbPitchOn, converted to a boolean, decides whether a
             // drayage (short-haul delivery) charge applies.
             if (Convert.ToBoolean(htmlStarInfo.ckbPitchOn.GetAttribute("checked")))
@@ -304,55 +310,87 @@
         }
 
         /// <summary>
-        /// The drayage fee is only checked while ckbPitchOn is checked. A blank value passes;
-        /// otherwise it must satisfy IsNumeric and lie between 0 and 999999999999 inclusive. For
-        /// example, "-5" passes the numeric test and then fails the range test.
+        /// The drayage fee is only checked while ckbPitchOn is checked, because Save stores a
+        /// drayage of 0 when the box is unticked, whatever the field holds. The rules themselves
+        /// are those of DrayageFeeValidate.
         /// </summary>
         private bool DraValidate(string temdra)
         {
-            temdra = temdra.Trim();
             //VALIDATE 短驳费
             if (Convert.ToBoolean(htmlStarInfo.ckbPitchOn.GetAttribute("checked")))
             {
-                if (!string.IsNullOrEmpty(temdra))
-                {
-                    if (!temdra.IsNumeric())
-                    {
-                        MessageLanguage.ShowError("WatbillChild_StarInfo_DBFYWSZ");
-                        return false;
-                    }
-                    if (decimal.Parse(temdra) < 0 || decimal.Parse(temdra) > 999999999999)
-                    {
-                        MessageLanguage.ShowError("WatbillChild_StarInfo_DBFYWDY0DHFSZ");
-                        return false;
-                    }
-                }
+                return DrayageFeeValidate(temdra);
             }
             return true;
         }
 
         /// <summary>
-        /// Same numeric and range rules as DraValidate for the freight field, but applied
-        /// regardless of the delivery checkbox; a blank or whitespace value passes.
+        /// Checks the drayage fee regardless of the delivery checkbox and shows the drayage
+        /// messages.
+        /// </summary>
+        private bool DrayageFeeValidate(string temdra)
+        {
+            return FeeValidate(temdra, "WatbillChild_StarInfo_DBFYWSZ", "WatbillChild_StarInfo_DBFYWDY0DHFSZ");
+        }
+
+        /// <summary>
+        /// Checks the freight field regardless of the delivery checkbox and shows the freight
+        /// messages.
         /// </summary>
         private bool AmfValidate(string temamf)
         {
-            temamf = temamf.Trim();
-            if (string.IsNullOrEmpty(temamf))
+            return FeeValidate(temamf, "WatbillChild_StarInfo_DDFYWSZ", "WatbillChild_StarInfo_DDFYWDY0DHFSZ");
+        }
+
+        /// <summary>
+        /// Common rule for the editable fee fields. A blank or whitespace value passes; otherwise
+        /// it must satisfy IsNumeric and lie between 0 and MAXFEE inclusive. For example, "-5"
+        /// passes the numeric test and then fails the range test. Each failure shows the message
+        /// whose key is passed in.
+        /// </summary>
+        private bool FeeValidate(string fee, string notNumericKey, string outOfRangeKey)
+        {
+            if (string.IsNullOrWhiteSpace(fee))
             {
                 return true;
             }
-            if (!temamf.IsNumeric())
-            {
-                MessageLanguage.ShowError("WatbillChild_StarInfo_DDFYWSZ");
+            fee = fee.Trim();
+            if (!fee.IsNumeric())
+            {
+                MessageLanguage.ShowError(notNumericKey);
                 return false;
             }
-            if (decimal.Parse(temamf) < 0 || decimal.Parse(temamf) > 999999999999)
-            {
-                MessageLanguage.ShowError("WatbillChild_StarInfo_DDFYWDY0DHFSZ");
+            // A number too long for a decimal fails TryParse and is reported as out of range.
+            decimal amount;
+            if (!decimal.TryParse(fee, out amount) || amount < 0 || amount > MAXFEE)
+            {
+                MessageLanguage.ShowError(outOfRangeKey);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the drayage field; a blank or whitespace entry is written back to the page as "0"
+        /// and returned as "0".
+        /// </summary>
+        private string GetDrayageFeeText()
+        {
+            string temdra = HtmlHelp.getValue(htmlStarInfo.txtDrayageFee, "value");
+            if (string.IsNullOrWhiteSpace(temdra))
+            {
+                temdra = "0";
+                HtmlHelp.setValue(htmlStarInfo.txtDrayageFee, "0", "value");
+            }
+            return temdra;
+        }
+
+        /// <summary>
+        /// Converts the text of a fee field that has already been validated; blank counts as 0.
+        /// </summary>
+        private static decimal ParseFee(string fee)
+        {
+            return string.IsNullOrWhiteSpace(fee) ? 0m : decimal.Parse(fee);
         }
 
         /// <summary>
@@ -417,12 +455,12 @@
                 //还原转运信息
                 if (mm_tff != null)
                 {
-                    // Restores the saved transfer record; Freight is formatted with "0", so
-                    // fractions are rounded to a whole number, for example 12.4 shows as "12".
+                    // Restores the saved transfer record; Freight keeps its fraction, for example
+                    // 12.4 shows as "12.4", since Save and write-off read the field again.
                     HtmlHelp.setValue(htmlStarInfo.TransferTime, Convert.ToDateTime(mm_tff.TransferTime).ToString("yyyy-MM-dd"), "value");
                     HtmlHelp.setValue(htmlStarInfo.Code, mm_tff.Code, "value");
-                    HtmlHelp.setValue(htmlStarInfo.Freight, mm_tff.Freight.ToString("0"), "value");
-                    htmlStarInfo.ForwardingChargesMoney.InnerText = mm_tff.Freight.ToString("0");
+                    HtmlHelp.setValue(htmlStarInfo.Freight, mm_tff.Freight.ToString(FEEFORMAT), "value");
+                    htmlStarInfo.ForwardingChargesMoney.InnerText = mm_tff.Freight.ToString(FEEFORMAT);
                     HtmlHelp.setValue(htmlStarInfo.DriverName, mm_tff.DriverName, "value");
                     HtmlHelp.setValue(htmlStarInfo.PhoneWithCar, mm_tff.PhoneWithCar, "value");
                     HtmlHelp.setValue(htmlStarInfo.PhoneDestinationStation, mm_tff.PhoneDestinationStation, "value");
@@ -465,7 +503,7 @@
                     HtmlHelp.setValue(htmlStarInfo.txtSHSHORTDreName, mm_off.DrayageHackman, "value");
                     HtmlHelp.setValue(htmlStarInfo.txtSHSHORTDrePhone, mm_off.DrayageTelByCar, "value");
                     HtmlHelp.setValue(htmlStarInfo.txtSHSHORTDreTime, Convert.ToDateTime(mm_off.DrayageTime == null ? DateTime.Now : mm_off.DrayageTime).ToString("yyyy-MM-dd"), "value");
-                    HtmlHelp.setValue(htmlStarInfo.txtDrayageFee, mm_off.Drayage.ToString("0"), "value");
+                    HtmlHelp.setValue(htmlStarInfo.txtDrayageFee, mm_off.Drayage.ToString(FEEFORMAT), "value");
                     htmlStarInfo.ckbPitchOn.SetAttribute("checked", "checked");
                 }
                 else
@@ -698,8 +736,8 @@
 
 
         /// <summary>
-        /// Copies a TransferInfos record onto the transfer fields; the freight is shown with the
-        /// "0" format in both the input and the ForwardingChargesMoney text, and the three times
+        /// Copies a TransferInfos record onto the transfer fields; the freight is shown with
+        /// FEEFORMAT in both the input and the ForwardingChargesMoney text, and the three times
         /// are written through ToString().
         /// </summary>
         private void CancelStarInfo(TransferInfos transfer)
@@ -707,8 +745,8 @@
             // 启程信息
             HtmlHelp.setValue(htmlStarInfo.TransferTime, Convert.ToDateTime(transfer.TransferTime).ToString("yyyy-MM-dd"), "value");
             HtmlHelp.setValue(htmlStarInfo.Code, transfer.Code, "value");
-            HtmlHelp.setValue(htmlStarInfo.Freight, transfer.Freight.ToString("0"), "value");
-            htmlStarInfo.ForwardingChargesMoney.InnerText = transfer.Freight.ToString("0");
+            HtmlHelp.setValue(htmlStarInfo.Freight, transfer.Freight.ToString(FEEFORMAT), "value");
+            htmlStarInfo.ForwardingChargesMoney.InnerText = transfer.Freight.ToString(FEEFORMAT);
             HtmlHelp.setValue(htmlStarInfo.DriverName, transfer.DriverName, "value");
             HtmlHelp.setValue(htmlStarInfo.PhoneWithCar, transfer.PhoneWithCar, "value");
             HtmlHelp.setValue(htmlStarInfo.PhoneDestinationStation, transfer.PhoneDestinationStation, "value");
